The video source menu cannot tell "nothing is selected" from "the selected device is unplugged". The connected flag defaults to false and reads false in both cases, and the only sign of no selection is a null input, which every menu item has to interpret for itself.

The menu source should offer ready-made, bindable, read-only answers to two questions: is no source the current choice, and is the chosen input's device disconnected? Both must follow the selection and the connection state as they change. Existing properties and their defaults must keep working as they do now.

The class holds the state that the video source menu binds to. Two of its properties describe the current choice: SelectedLiveVideoInput, where null means that no live video input is selected, and IsDeviceConnected, which is registered with a default of false. Both are plain stores. Neither registration has a change callback, so nothing in the class ever looks at the two together.

That is where the ambiguity comes from. IsDeviceConnected alone cannot say why it is false. The comment on its getter admits as much: unbound menu items treat the device as disconnected. An item that wants to warn about an unplugged camera therefore needs both values and a rule to combine them, and an item that wants to mark the no source choice needs a null test. In markup, each of those means a trigger or a converter, repeated wherever the question comes up.

Take a fresh instance with nothing bound. SelectedLiveVideoInput is null and IsDeviceConnected is false. Now take an instance where an input is selected and its camera is unplugged: the input is non-null and IsDeviceConnected is again false. Under the present lines, a warning bound to IsDeviceConnected shows in both cases, although in the first there is no device to warn about. With the derived values, the first case gives IsNoSourceSelected true and IsSelectedDeviceDisconnected false, and the second gives false and true. When the camera comes back and IsDeviceConnected turns true, both are false.

I want the answers to live in this class because it already owns both inputs. Two booleans seem a better fit than one enum with three states. Menu items mostly need a check mark, an enabled flag or a visibility, and a boolean feeds those directly or through the stock converter, whereas an enum would bring back a trigger or converter for every item. The two values can never both be true, since one requires a missing selection and the other requires a selection.

Changing IsDeviceConnected itself is the tempting shortcut, for instance by making it default to true or coercing it while nothing is selected. I reject that. Its documented meaning is whether the current device is connected, its default is spelled out beside the getter, and existing bindings probably rely on it. Adding separate values leaves its results alone, and the only things that change there are a callback on its registration and the documentation, which should point readers to the value that separates the two cases.

The new values must be read-only to outside code. If they were ordinary dependency properties, a binding could write to them and they would drift away from the selection. Registering them through a DependencyPropertyKey that stays private, with a private setter on the wrapper, means only this class can assign them, while the public DependencyProperty identifier still allows binding and triggers. The key has to be declared before the identifier that reads from it, because static fields initialise in textual order.

The defaults matter as much as the update logic. A change callback does not run for the initial default, so an instance whose selection is never set would never compute anything. IsNoSourceSelected therefore has to be registered with true, matching the null selection, and IsSelectedDeviceDisconnected with false. With those defaults an untouched instance is already right, and the constructor needs no extra call after InitializeComponent.

For updates, a single callback on both source registrations is enough. It recomputes the two results from the current property values instead of from the event arguments, so it does not matter which source changed or in what order. Setting IsDeviceConnected to true while nothing is selected leaves the results at true and false, which is correct. Giving the SelectedLiveVideoInput registration metadata with an explicit null default keeps the default it has today for a reference type.

One edge deserves honesty. The two sources arrive through separate bindings, so when a connected input replaces an empty selection, IsSelectedDeviceDisconnected can be true for the moment between the two updates. It settles as soon as the second value arrives, probably before anything is drawn. Delaying the computation through the dispatcher would hide that moment but would make the values lag behind their sources for every reader, which I consider worse.

The menu items have to bind to the new values before a user sees a difference, and that belongs in the markup, which still has to be checked. Anyone who does this should note that MenuItem.IsChecked binds two-way by default, so a check mark on IsNoSourceSelected needs a one-way binding. Until then the menu looks the same, since nothing existing is renamed, retyped or given another default.

A test should pin the full table: no selection with the flag false and then true, a selected input with the flag false and then true, and a return to null. It should apply the two source properties in both orders and expect the same end result, check the values on a new instance before anything is set, and confirm that both new identifiers report themselves as read-only. Like any test that touches dependency objects with loaded markup, it probably needs a single-threaded apartment.

@@ -9,6 +9,11 @@
 /// <summary>
 /// A frmaework collection of menu items for selecting whch video source to use.
 /// </summary>
+/// <remarks>
+/// Menu items that show the state of the current choice should bind to <see cref="IsNoSourceSelected"/> and
+/// <see cref="IsSelectedDeviceDisconnected"/>. Both are derived from <see cref="SelectedLiveVideoInput"/> and
+/// <see cref="IsDeviceConnected"/>, and are never true at the same time.
+/// </remarks>
 public partial class VideoInputDeviceSelectorSource : FrameworkCollection
 {
     /// <summary>
@@ -28,7 +33,7 @@
     /// <summary>
     /// The <see cref="DependencyProperty"/> for <see cref="SelectedLiveVideoInput"/>.
     /// </summary>
-    public static readonly DependencyProperty SelectedLiveVideoInputProperty = DependencyProperty.Register(nameof(SelectedLiveVideoInput), typeof(LiveVideoInput), typeof(VideoInputDeviceSelectorSource));
+    public static readonly DependencyProperty SelectedLiveVideoInputProperty = DependencyProperty.Register(nameof(SelectedLiveVideoInput), typeof(LiveVideoInput), typeof(VideoInputDeviceSelectorSource), new PropertyMetadata(null, OnSelectionStateChanged));
     /// <summary>
     /// The selected <see cref="LiveVideoInput"/>.
     /// </summary>
@@ -39,11 +44,29 @@
         set => SetValue(SelectedLiveVideoInputProperty, value);
     }
     /// <summary>
+    /// The key used to set the read-only <see cref="IsNoSourceSelected"/>.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsNoSourceSelectedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsNoSourceSelected), typeof(bool), typeof(VideoInputDeviceSelectorSource), new PropertyMetadata(true));
+    /// <summary>
+    /// The <see cref="DependencyProperty"/> for <see cref="IsNoSourceSelected"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsNoSourceSelectedProperty = IsNoSourceSelectedPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Whether no <see cref="LiveVideoInput"/> is selected, which makes no source the current choice.
+    /// </summary>
+    public bool IsNoSourceSelected
+    {
+        // Registered with a default of true, to match a selection that starts out null.
+        get => (bool)GetValue(IsNoSourceSelectedProperty);
+        private set => SetValue(IsNoSourceSelectedPropertyKey, value);
+    }
+    /// <summary>
     /// The <see cref="DependencyProperty"/> for <see cref="IsDeviceConnected"/>.
     /// </summary>
-    public static readonly DependencyProperty IsDeviceConnectedProperty = DependencyProperty.Register(nameof(IsDeviceConnected), typeof(bool), typeof(VideoInputDeviceSelectorSource), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsDeviceConnectedProperty = DependencyProperty.Register(nameof(IsDeviceConnected), typeof(bool), typeof(VideoInputDeviceSelectorSource), new PropertyMetadata(false, OnSelectionStateChanged));
     /// <summary>
-    /// Whether the current <see cref="IVideoInputDevice"/> is connected.
+    /// Whether the current <see cref="IVideoInputDevice"/> is connected. This can also be false because nothing is
+    /// selected; use <see cref="IsSelectedDeviceDisconnected"/> to tell the two cases apart.
     /// </summary>
     public bool IsDeviceConnected
     {
@@ -51,6 +74,23 @@
         // disconnected.
         get => (bool)GetValue(IsDeviceConnectedProperty);
         set => SetValue(IsDeviceConnectedProperty, value);
+    }
+    /// <summary>
+    /// The key used to set the read-only <see cref="IsSelectedDeviceDisconnected"/>.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsSelectedDeviceDisconnectedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsSelectedDeviceDisconnected), typeof(bool), typeof(VideoInputDeviceSelectorSource), new PropertyMetadata(false));
+    /// <summary>
+    /// The <see cref="DependencyProperty"/> for <see cref="IsSelectedDeviceDisconnected"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectedDeviceDisconnectedProperty = IsSelectedDeviceDisconnectedPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Whether a <see cref="LiveVideoInput"/> is selected while its <see cref="IVideoInputDevice"/> is not connected.
+    /// </summary>
+    public bool IsSelectedDeviceDisconnected
+    {
+        // Stays false while nothing is selected, unlike a negated IsDeviceConnected.
+        get => (bool)GetValue(IsSelectedDeviceDisconnectedProperty);
+        private set => SetValue(IsSelectedDeviceDisconnectedPropertyKey, value);
     }
     /// <summary>
     /// The <see cref="DependencyProperty"/> for <see cref="SelectVideoDeviceCommand"/>.
@@ -98,4 +138,19 @@
     /// Creates a new <see cref="VideoInputDeviceSelectorSource"/>.
     /// </summary>
     public VideoInputDeviceSelectorSource() => InitializeComponent();
+    /// <summary>
+    /// Handles a change of <see cref="SelectedLiveVideoInput"/> or <see cref="IsDeviceConnected"/>.
+    /// </summary>
+    private static void OnSelectionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((VideoInputDeviceSelectorSource)d).UpdateSelectionState();
+    /// <summary>
+    /// Recomputes <see cref="IsNoSourceSelected"/> and <see cref="IsSelectedDeviceDisconnected"/>.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        // Reads the current values of both sources, so the order in which they change does not
+        // matter.
+        var hasSelection = SelectedLiveVideoInput is not null;
+        IsNoSourceSelected = !hasSelection;
+        IsSelectedDeviceDisconnected = hasSelection && !IsDeviceConnected;
+    }
 }
